A periodic calibration setting carries a calibration date, an optional reminder start and a number of reminder days, but nothing says how the three combine. Each consumer has to decide for itself when reminding begins, what a missing date means, and when a calibration counts as overdue, so two screens can disagree about the same record.

The record itself should be able to answer, for a given day, when reminders start, how many days remain, and whether the calibration is unscheduled, upcoming, in its reminder period or overdue. The data sent and stored must stay exactly as it is.

PeriodicCalibrationSetting holds CalibrationDate and ReminderStartDate, both nullable, and ReminderDays, a plain int. The comment on the int only says that it defaults to 0 and that either date may be missing. That is accurate, but it stops where a consumer's questions begin: which value wins when both a start date and a day count are present, and what to do when only one of them is.

Under the present lines a record with CalibrationDate 2024-06-30, no ReminderStartDate and ReminderDays 14 gives back just those three values. One consumer may subtract 14 days and start reminding on 2024-06-16, while another sees a null start and never reminds. Both are defensible readings, which is exactly the trouble. The rule belongs beside the fields it interprets.

The first decision is precedence. ReminderStartDate is nullable, so a value there is a deliberate choice and should win. Without it, the start can be worked out as ReminderDays before CalibrationDate. Reading the int as a lead time is my inference from its name and its place next to the dates; whoever fills the field should confirm that before a screen relies on it. Because the count is consulted only when no start is stored, an explicit start is never overridden by a wrong guess.

I want the answers as methods rather than properties. This class is a ServiceStack DTO with its own route, and the serializer works from public properties, so a computed property would probably show up in responses and might catch the eye of any mapping code that copies properties. A method adds nothing to the payload. The existing properties keep their names, types and defaults, so the dummy data layer that assigns PeriodicCalibrationSettingId, CreatedDate and UpdatedDate carries on as before.

A single boolean for "remind now" is tempting but too thin. A consumer would still have to separate a calibration that is coming up from one that has been missed, and a record with no dates from one whose reminder is simply not due yet. Four named states cover that: NotScheduled, Scheduled, ReminderDue and Overdue. GetReminderState returns one of them, while GetReminderStart and GetDaysUntilCalibration give the figures a message would want to quote.

The current moment comes in as an argument. Reading the clock inside a DTO would make the result hard to test and would quietly pick a time zone for every consumer. The dummy data layer stamps its records in UTC, so a UTC moment is the likely thing to pass, but no conversion happens here: asOf has to be in the same time zone as the stored dates, and the comment on the class says so.

Comparisons are by whole day. A calibration date is a day rather than an instant, and comparing times would make a calibration stored at midnight overdue one minute into the very day it is meant to happen. So the calibration day itself still counts as ReminderDue, and Overdue begins the day after. GetDaysUntilCalibration follows the same rule: 0 on the day, negative afterwards, null when there is no calibration date.

With the new lines the record above gets a start of 2024-06-16. Asked about 2024-06-15 it answers Scheduled with 15 days to go; on 2024-06-16 and through 2024-06-30 it answers ReminderDue; on 2024-07-01 it answers Overdue with a day count of -1. If ReminderStartDate is instead set to 2024-06-20, that date is returned as it stands, the 14 is ignored, and 2024-06-18 is still Scheduled.

The incomplete records need care. With both dates missing there is no start and the state is NotScheduled, whatever ReminderDays says. With only a reminder start, the state moves from Scheduled to ReminderDue and can never become Overdue, since the comparison of a null day count with 0 is false. With only a calibration date and the default count of 0, reminding starts on the calibration day itself. A negative count would place the reminder after the calibration, so it is treated as 0.

Two odd inputs I leave alone. An explicit start later than the calibration date is returned unchanged, so such a record goes from Scheduled straight to Overdue; rejecting that combination is validation, and a plain data record is the wrong place for it. An absurdly large count that reaches back before the earliest date DateTime can hold makes AddDays throw ArgumentOutOfRangeException, which seems better than inventing a start date for it.

The comments have to follow: the opening summary should mention that calibration settings can now answer for a given day, and the notes on ReminderStartDate and ReminderDays should state the precedence and what 0 means. Tests should pin the boundaries: the day before the start, the start day, the calibration day at a late hour, and the day after. They should also cover each missing-date combination, an explicit start beating the count, and a negative count. One more should serialize a filled record and check that no extra member appears in the output.

@@ -2,7 +2,8 @@
  * Five per-user settings records, each scoped by tenant and user, each with created/updated audit
  * fields and its own ServiceStack route. Instrument and serial printer settings hold both a single
  * SettingValue string and a string-to-string map. Remote settings hold two flags per connection.
- * Periodic calibration settings hold a calibration date, a reminder start and a day count.
+ * Periodic calibration settings hold a calibration date, a reminder start and a day count, and
+ * can tell from these where the reminder stands on a given day.
  * Application mode holds a demo flag and an optional status. RemoteSetting and
  * PeriodicCalibrationSetting also accept PATCH.
  */
@@ -48,6 +49,11 @@
         public System.Nullable<System.DateTime> UpdatedDate { get; set; }
     }
 
+    /// <summary>
+    /// The reminder answers are methods, not properties, so that they stay out of the serialized
+    /// record. They compare whole days and convert nothing: the asOf moment passed in must be in
+    /// the same time zone as the stored dates.
+    /// </summary>
     [Route("/PeriodicCalibrationSetting", "GET,POST,PUT,DELETE,PATCH")]
     public class PeriodicCalibrationSetting
     {
@@ -56,15 +62,62 @@
         public string UserId { get; set; }
         public string InstrumentCode { get; set; }
         public System.Nullable<System.DateTime> CalibrationDate { get; set; }
+        /// <summary>
+        /// When set, this date decides when reminders begin and ReminderDays is not consulted.
+        /// </summary>
         public System.Nullable<System.DateTime> ReminderStartDate { get; set; }
         /// <summary>
-        /// This int defaults to 0. Both dates above are nullable, so a record may lack either one.
+        /// Days before CalibrationDate at which reminders begin when ReminderStartDate is not set.
+        /// This int defaults to 0, which means the calibration day itself. Both dates above are
+        /// nullable, so a record may lack either one.
         /// </summary>
         public int ReminderDays { get; set; }
         public string CreatedBy { get; set; }
         public System.Nullable<System.DateTime> CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
         public System.Nullable<System.DateTime> UpdatedDate { get; set; }
+
+        /// <summary>
+        /// The date reminders begin, or null when the record has neither date.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetReminderStart()
+        {
+            if (ReminderStartDate.HasValue || !CalibrationDate.HasValue)
+            {
+                return ReminderStartDate;
+            }
+            // A negative count would put the reminder after the calibration, so it counts as 0.
+            return CalibrationDate.Value.Date.AddDays(-System.Math.Max(ReminderDays, 0));
+        }
+
+        /// <summary>
+        /// Whole days left: 0 on the calibration day, negative after it, null without a date.
+        /// </summary>
+        public System.Nullable<int> GetDaysUntilCalibration(System.DateTime asOf)
+        {
+            if (!CalibrationDate.HasValue)
+            {
+                return null;
+            }
+            return (CalibrationDate.Value.Date - asOf.Date).Days;
+        }
+
+        public CalibrationReminderState GetReminderState(System.DateTime asOf)
+        {
+            System.Nullable<System.DateTime> reminderStart = GetReminderStart();
+            if (!reminderStart.HasValue)
+            {
+                return CalibrationReminderState.NotScheduled;
+            }
+            // Without a calibration date the day count is null and this comparison is false.
+            if (GetDaysUntilCalibration(asOf) < 0)
+            {
+                return CalibrationReminderState.Overdue;
+            }
+            return asOf.Date < reminderStart.Value.Date
+                ? CalibrationReminderState.Scheduled
+                : CalibrationReminderState.ReminderDue;
+        }
     }
     [Route("/SerialPrinterSetting", "GET,POST,PUT,DELETE")]
     public class SerialPrinterSetting
@@ -101,4 +154,19 @@
         public System.Nullable<System.DateTime> UpdatedDate { get; set; }
         public string UserId { get; set; }
     }
+
+    /// <summary>
+    /// Where a PeriodicCalibrationSetting stands on a given day.
+    /// </summary>
+    public enum CalibrationReminderState
+    {
+        /// <summary>The record has neither a calibration date nor a reminder start.</summary>
+        NotScheduled,
+        /// <summary>The reminder start is still ahead.</summary>
+        Scheduled,
+        /// <summary>Reminders have begun; this includes the calibration day itself.</summary>
+        ReminderDue,
+        /// <summary>The calibration day has passed.</summary>
+        Overdue
+    }
 }
